The scene's transform and folder enumerators each carry their own hand-written copy of the same loop: take the first element, hand it out, ask the runtime for the next, stop at null. The rule about when the next element is requested is explained in only one of them, so the two can drift apart. Please have that traversal written and explained once, with both enumerators relying on it. Callers must notice nothing: same elements, same order, same laziness, and a sequence enumerated a second time must still start from the scene's current first element.

Children and Folders do the same thing with different types. Children reads FirstTransform into a local, loops while it is not null, yields it and then replaces it with getNextTransform(trans). Folders reads FirstFolder, loops while that is not null, and ends each pass with folder = getNextFolder(folder). The only real difference is that Folders yields the results of getAllSubFolders ahead of each folder. The stepping is duplicated, and the part that makes folders special is buried inside it.

The duplication matters because the stepping has a subtle contract. The comment in Children says the next transform is requested only after the caller resumes, so a caller who alters the scene in the loop body influences what comes next. Folders behaves the same way, since its getNextFolder call sits after yield return folder, but nothing there says so. Someone tidying one loop could move the lookup ahead of the yield and the two enumerators would quietly disagree.

I want one private generic iterator, walkChain, that takes a way to get the first element and a way to get the one after a given element. It belongs beside getNextFolder and getNextTransform, the two lookups it is meant to drive. Children then becomes a plain return of that walk, and Folders becomes a foreach over it whose body holds only the sub-folder handling. The comment about timing moves into the helper, where it is true for both.

The tempting shorter form is to pass FirstTransform itself as a value, and that would change behaviour. Today both getters are iterator blocks, so reading the property runs none of the body; the first element is fetched when enumeration begins. Once Children is an ordinary getter, an argument written as FirstTransform would be evaluated as soon as somebody reads the property. So the helper takes a Func<T> and calls it inside its own iterator body, which is equally deferred.

A concrete case shows the difference. Suppose a caller stores scene.Children while the scene has no transforms, a transform T1 then appears, and the caller enumerates. The present lines read FirstTransform at that point and yield T1. With the value passed eagerly, the stored sequence would hold null and yield nothing. With the delegate, first() runs at the start of the enumeration and T1 comes out as it does now. The same goes for enumerating a stored sequence twice: each pass calls first() again, just as each pass reads the property again today.

For the ordinary case, take transforms T1 and T2 in a chain. The present loop yields T1, asks getNextTransform(T1) on resumption, yields T2, asks again, gets null and stops. The helper performs those calls in that order. For folders, take top-level A holding B, followed by C. Today the result is B, A, C. In the new form the walk hands A to the foreach, getAllSubFolders gives B, then A itself is yielded, and only when the caller moves on does the walk call getNextFolder(A) and obtain C. The order is again B, A, C, and the lookup still happens after A has been consumed.

One detail of the generic form deserves care. With T constrained to class, element != null is a reference comparison, whereas the present loops compare a Transform and a Folder directly and would use an overloaded operator if either type had one. The header describes the walk as ending when the runtime returns null, so a plain null is probably all that ever ends it, but whether either type or a base of it overloads the operator still has to be checked before this goes in.

I considered leaving Folders alone and sharing only the comment, or flattening the folder case through SelectMany. The first keeps the duplicated stepping. The second would need another import and would hide the order that the existing comment explains with its A, B, C example; a nested foreach keeps that comment in place and still true. I also use small lambdas rather than method groups for the lookups, so the runtime-implemented methods are still called directly instead of being bound to delegates. The cost is a couple of delegates per enumeration and, for folders, one extra enumerator, which is small beside a runtime call per element.

Nothing changes in the public surface. Children still returns IEnumerable<Transform> and Folders still returns IEnumerable<Folder>, so code that reaches a Scene through SceneManager.CurrentScene compiles and behaves as before. The header comment should say that both enumerators share one walk, and that the first element is read when enumeration begins.

Tests need a running scene, since the lookups are served by the runtime. They should pin the order B, A, C for the nested folder case, an empty sequence when there is no first element, and a stored Children sequence that picks up a transform added before enumeration starts. One more should alter the chain inside the loop body, for both transforms and folders, and confirm that the following element reflects the alteration.

@@ -1,8 +1,9 @@
 /*
  * Controls a runtime-owned scene through internal calls for lifecycle, lookup and frame stepping,
- * and adds managed enumerators over its transforms and folders. Both enumerators start from a
- * private first element and keep asking the runtime for the next one until it returns null. They
- * are lazy, so each element is fetched only when the caller advances.
+ * and adds managed enumerators over its transforms and folders. Both enumerators share one walk,
+ * which starts from a private first element and keeps asking the runtime for the next one until it
+ * returns null. The walk is lazy: the first element is read when enumeration begins, and each
+ * later one is fetched only when the caller advances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,21 @@
 		private extern Folder getNextFolder(Folder folderPtr);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		private extern Transform getNextTransform(Transform transPtr);
+		// Walks a chain of runtime-owned elements. first supplies the starting element and next the
+		// one that follows a given element; a null from either of them ends the walk.
+		private static IEnumerable<T> walkChain<T>(Func<T> first, Func<T, T> next) where T : class
+		{
+			// first is a delegate rather than a value so that the starting element is read when
+			// enumeration begins, and read again whenever the sequence is enumerated anew.
+			T element = first();
+			while (element != null)
+			{
+				yield return element;
+				// The next element is requested only after the caller resumes, so changes made to
+				// the scene inside the caller's loop body affect this lookup.
+				element = next(element);
+			}
+		}
 		#endregion
 
 		#region field
@@ -72,14 +88,11 @@
 		{
 			get
 			{
-				Transform trans = FirstTransform;
-				while (trans != null)
-				{
-					yield return trans;
-					// The next transform is requested only after the caller resumes, so changes
-					// made to the scene inside the caller's loop body affect this lookup.
-					trans = getNextTransform(trans);
-				}
+				// This getter runs at once, so FirstTransform must stay inside the lambda to be
+				// read only when the caller starts enumerating.
+				return walkChain<Transform>(
+					() => FirstTransform,
+					t => getNextTransform(t));
 			}
 		}
 
@@ -87,8 +100,7 @@
 		{
 			get
 			{
-				Folder folder = FirstFolder;
-				while (folder != null)
+				foreach (Folder folder in walkChain<Folder>(() => FirstFolder, f => getNextFolder(f)))
 				{
 					// Each folder's sub-folders are yielded before the folder itself. With
 					// top-level folders A (holding B) and C, the order is B, A, C. Ordering within
@@ -96,7 +108,6 @@
 					foreach (var i in folder.getAllSubFolders())
 						yield return i;
 					yield return folder;
-					folder = getNextFolder(folder);
 				}
 			}
 		}
